The image pad only looks right at its design size of 162 by 102. In a larger pad, all six buttons stay huddled in the top-left corner: the zoom pair is no longer at the right edge and nothing is vertically centred. In a slightly smaller pad, buttons are cut off although there is unused space between them. The arrows should stay at the left and the zoom buttons at the right, both centred vertically at any size. A pad that is too small must never hide the top row or let the groups overlap. At the design size and 96 DPI nothing should look different.

Each of the six buttons gets a literal Location while the pad is being built: BtnUp at (36, 2), BtnDown at (36, 68), BtnLeft at (2, 35), BtnRight at (70, 35), BtnZoomIn at (112, 17) and BtnZoomOut at (112, 53). These numbers are correct only for the Size assigned at the end of the same setup, 162 by 102. Nothing in those assignments refers to the pad's real size, so once a host gives it other dimensions the buttons stay where they were.

The fault is easy to work through. At 202 by 162, BtnZoomIn still starts at x 112 and, being 46 wide, ends at 158, which leaves 44 empty pixels to its right instead of 4. BtnDown starts at y 68, so the cross sits against the top with a large empty band below it. Nothing fails outright, but the pad looks broken, and the zoom buttons are no longer the right-hand column.

Shrinking is the other half. At a width of 156 the zoom buttons lose their last two pixels, although there are ten pixels of slack between BtnRight and the zoom column that could absorb the loss. At a height of 98 the bottom of BtnDown is cut by two pixels while two unused pixels sit above BtnUp.

The export panel creates this pad and subscribes to ButtonImageMove, and it probably assigns a size of its own as well. The pad should therefore cope with whatever size it receives, without the host having to know the magic dimensions.

The lightest remedy would be the Anchor property: left only for the arrows, right only for the zoom pair. That centres and right-aligns nicely while the pad grows, but it has no lower limit. In a short pad the arrows would move to a negative top and BtnUp would be clipped along with BtnDown, and in a narrow pad the zoom buttons would slide over BtnRight. I want both limits, so I compute the positions in OnLayout, which is where a WinForms container is expected to arrange its children and which runs again on every resize.

If OnLayout decides the positions, the literal coordinates should go. Keeping them would leave two descriptions of the same arrangement that can drift apart, with the literals quietly overwritten. The consequence is that the buttons have no meaningful position until a layout has run, so setup has to finish with ResumeLayout(true) rather than ResumeLayout(false). Adding the children while layout is suspended leaves a layout pending, and passing true carries it out before the constructor returns, even if the host never changes the size.

The spacing has to reproduce the present picture exactly. The present gaps are 2 pixels between columns, 1 between the rows of the cross, 4 between the zoom buttons and 4 at the right edge. All of them are simple multiples, or in one case half, of one unit of 2, which is a sixteenth of a 32 pixel button. Deriving the unit from BtnUp.Width means it grows with the buttons when DPI scaling enlarges them, so no separate scale factor is needed. Integer division can shift things by a pixel at in-between scales: a 40 pixel button still gives a unit of 2. I accept that, since scaled literal coordinates are subject to rounding too.

At 162 by 102 the unit is 2, the column step is 34 and the row step 33. The cross is 98 high, so its top is (102 - 98) / 2, which is 2. That puts BtnUp at (36, 2), BtnLeft at (2, 35), BtnRight at (70, 35) and BtnDown at (36, 68). The zoom pair is 68 high and starts at 17, and its left edge is 162 - 4 - 46, which is 112, with the second button at 53. All six match the current coordinates.

At 202 by 162 the cross starts at 32, so BtnUp lands at (36, 32) and BtnDown at (36, 98). The zoom buttons move to x 152, keeping the 4 pixel margin, at y 47 and 83. The groups hold their shape, and only the space between them and around them grows.

For small pads the two limits matter. At a height of 80, centring would give the cross a top of -9, so it is held at 0: BtnUp stays whole and only BtnDown is clipped. At a width of 140, right alignment would put the zoom column at 90, on top of BtnRight, which ends at 102. It is held at 106 instead, so the zoom buttons are partly clipped but never cover an arrow. Everything fits down to 156 by 98, smaller than the present layout can manage.

Click behaviour is untouched. The handler takes the direction code from the sender's CustomInt1, not from where the button sits, so moving a button cannot change what ButtonImageMove reports. Moving children inside OnLayout does not recurse, because WinForms suspends further layout of the container while it is running. The calculation also depends only on sizes and never on the previous positions, so repeated layouts give the same result. Calling base.OnLayout first keeps the Layout event and the default engine working, and the explicit placement has the last word.

A test can construct the pad at 96 DPI and check the six present coordinates, then set the size to 202 by 162, 162 by 80 and 140 by 102 and check the values above. It should also return to 162 by 102 afterwards and expect the first coordinates again, which pins down that no offset accumulates. A look at 150 percent scaling is worthwhile too, where 48 pixel buttons should give a unit of 3.

@@ -47,6 +47,58 @@
             OnButtonImageMove(new SimpleEventArgs(((GalraRo.VstButtonV04)sender).CustomInt1, 0));
         }
 
+        /// <summary>
+        /// Arranges the buttons for the pad's current size: the arrow cross at the left edge, the
+        /// zoom buttons at the right edge, both centred vertically.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // All spacing derives from the button width, so it follows DPI scaling. It is 2 pixels
+            // for the 32 pixel buttons of the 96 DPI design.
+            int gap = BtnUp.Width / 16;
+            PlaceArrows(gap);
+            // Needs the final position of BtnRight, so it comes second.
+            PlaceZoomButtons(gap);
+        }
+
+        private void PlaceArrows(int gap)
+        {
+            // The cross fills the middle cells of a grid with three columns and three rows; the
+            // rows are packed a little tighter than the columns.
+            int columnStep = BtnUp.Width + gap;
+            int rowStep = BtnUp.Height + gap / 2;
+            int left = gap;
+            int top = CenteredTop(2 * rowStep + BtnUp.Height);
+
+            BtnUp.Location = new System.Drawing.Point(left + columnStep, top);
+            BtnDown.Location = new System.Drawing.Point(left + columnStep, top + 2 * rowStep);
+            BtnLeft.Location = new System.Drawing.Point(left, top + rowStep);
+            BtnRight.Location = new System.Drawing.Point(left + 2 * columnStep, top + rowStep);
+        }
+
+        private void PlaceZoomButtons(int gap)
+        {
+            int margin = 2 * gap;
+            int rowStep = BtnZoomIn.Height + margin;
+            int top = CenteredTop(rowStep + BtnZoomIn.Height);
+
+            // In a pad too narrow for both groups the zoom buttons are clipped at the right edge
+            // rather than laid over the arrows.
+            int left = Math.Max(BtnRight.Right + margin,
+                ClientSize.Width - margin - BtnZoomIn.Width);
+
+            BtnZoomIn.Location = new System.Drawing.Point(left, top);
+            BtnZoomOut.Location = new System.Drawing.Point(left, top + rowStep);
+        }
+
+        private int CenteredTop(int groupHeight)
+        {
+            // Never negative: a pad that is too low keeps the top of the group in view.
+            return Math.Max(0, (ClientSize.Height - groupHeight) / 2);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,7 +128,6 @@
             this.BtnUp.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnUp.FontUseCustom = false;
             this.BtnUp.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.BtnUp.Location = new System.Drawing.Point(36, 2);
             this.BtnUp.Name = "BtnUp";
             this.BtnUp.Picture = global::ClientInterface.Properties.Resources.arrow_up;
             this.BtnUp.PictureDisabled = global::ClientInterface.Properties.Resources.arrow_up2;
@@ -97,7 +148,6 @@
             this.BtnDown.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnDown.FontUseCustom = false;
             this.BtnDown.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.BtnDown.Location = new System.Drawing.Point(36, 68);
             this.BtnDown.Name = "BtnDown";
             this.BtnDown.Picture = global::ClientInterface.Properties.Resources.arrow_down;
             this.BtnDown.PictureDisabled = global::ClientInterface.Properties.Resources.arrow_down2;
@@ -118,7 +168,6 @@
             this.BtnLeft.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnLeft.FontUseCustom = false;
             this.BtnLeft.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.BtnLeft.Location = new System.Drawing.Point(2, 35);
             this.BtnLeft.Name = "BtnLeft";
             this.BtnLeft.Picture = global::ClientInterface.Properties.Resources.arrow_left;
             this.BtnLeft.PictureDisabled = global::ClientInterface.Properties.Resources.arrow_left2;
@@ -139,7 +188,6 @@
             this.BtnRight.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnRight.FontUseCustom = false;
             this.BtnRight.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.BtnRight.Location = new System.Drawing.Point(70, 35);
             this.BtnRight.Name = "BtnRight";
             this.BtnRight.Picture = global::ClientInterface.Properties.Resources.arrow_right;
             this.BtnRight.PictureDisabled = global::ClientInterface.Properties.Resources.arrow_right2;
@@ -160,7 +208,6 @@
             this.BtnZoomIn.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnZoomIn.FontUseCustom = false;
             this.BtnZoomIn.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.BtnZoomIn.Location = new System.Drawing.Point(112, 17);
             this.BtnZoomIn.Name = "BtnZoomIn";
             this.BtnZoomIn.Size = new System.Drawing.Size(46, 32);
             this.BtnZoomIn.TabIndex = 4;
@@ -179,7 +226,6 @@
             this.BtnZoomOut.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnZoomOut.FontUseCustom = false;
             this.BtnZoomOut.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.BtnZoomOut.Location = new System.Drawing.Point(112, 53);
             this.BtnZoomOut.Name = "BtnZoomOut";
             this.BtnZoomOut.Size = new System.Drawing.Size(46, 32);
             this.BtnZoomOut.TabIndex = 5;
@@ -202,7 +248,8 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "PictureZoomButtons";
             this.Size = new System.Drawing.Size(162, 102);
-            this.ResumeLayout(false);
+            // The buttons get their positions in OnLayout, so the pending layout must run here.
+            this.ResumeLayout(true);
         }
     }
 }
